Looking up an equipment type by ID costs far more than it should. At every level, getChildById copies the whole list of children again for each child it looks at, often several times, and converts the same ID text to a number each time. Merely asking hasChild makes a copy too. The tree is searched while it is being loaded as well as afterwards, so wide levels hurt most. A lookup should visit each node at most once, with no copying and one conversion of the ID. Results, match order, exceptions and the independent array from Childs must stay as they are.

The cost comes from a property that looks like a field. Childs allocates an array of childs.Count elements on every read and copies the list into it. That is right for an outside caller, who must not be able to disturb the tree by changing the array. It is wrong for getChildById, which writes Childs[j] as if it were plain indexing.

Inside the loop, a child that does not match costs at least two copies of the current level: one to read its id and one to reach its hasChild. If that child has children, a third copy is made to call getChildById on it. hasChild adds its own share, because it asks for Childs.Length and so copies the child's list only to learn whether it is empty. int.Parse(ID) also sits in the if condition inside the loop, so the same text is parsed again for every child at every level.

The effect is quadratic in the width of a level. With 1000 childless siblings and an ID that is not among them, the loop makes 2000 arrays of 1000 references each, plus one empty array per sibling from hasChild, and parses the ID 1000 times. That is two million references copied to make a thousand integer comparisons.

Callers make this matter. The tree class finds the parent of a row with root.getChildById and then calls addChild on the result, so loading probably runs one search per row below the top level. Its findParentById searches from the root twice, once for the item and once for the item's ParentID. Any waste in a single search is multiplied by both.

The small example in the method's own comment shows the same thing. The root has children 2 and 3, and 2 has child 5. Searching "5" today copies the root's list three times and the list of node 2 once through hasChild, then twice more inside the recursive call: six arrays and two parses to reach the third node. With the new lines the ID is parsed once, 2 is compared, its list is walked in place, 5 is compared and returned, and nothing is copied. Node 3 is not reached in either case.

A miss on that tree is worse. Searching "9" makes ten arrays and three parses today before it returns null. Afterwards it is one parse and three comparisons, one each for 2, 5 and 3, and the answer is still null.

The smallest repair would be to read Childs once into a local array before the loop. That removes the quadratic part but still copies every level visited, and hasChild would go on copying as well. The class owns the list, so it has no need of a defensive copy of its own data. Reading childs directly is simpler and cheaper.

Reading it directly is awkward while it is an ArrayList, since each element would need a cast. I make the field a List<EquipTypeItem>, whose namespace is already imported. The compiler then guarantees what the field's comment could only argue, and the non-generic collections import has no further purpose. The field is private, so its type concerns nobody outside the class.

I also consider an index from ID to node, which would make a lookup nearly constant in time. I decide against it. Callers add children to nodes deep in the tree, so an index at the root would have to learn of additions made far below it, which needs links to the parent or a rebuild. It would also need a rule for duplicate IDs, where today the first match in depth-first order wins. A plain walk keeps that rule without any extra state.

The search splits into two parts. getChildById keeps its signature and handles the text, and a private method walks the subtree with an int. The split is what allows a single conversion, because the recursion no longer passes through the string entry point. The walk checks a child, then that child's descendants, then the next sibling, which is the present order. It needs no hasChild test before descending, since a childless node's loop simply does not run and null comes back.

The conversion needs care. Today int.Parse is only reached inside the loop, so a childless node returns null for any ID at all, even "abc" or null, while a node with children throws FormatException for "abc" and ArgumentNullException for null. Parsing unconditionally at the top would make an empty tree throw where it now quietly returns null. I therefore return null first when there are no children and parse after that.

I keep an index loop over the list and avoid foreach. A List enumerator throws if the list grows during enumeration, whereas the present loop rereads childs.Count on each pass and carries on. Sharing a tree between threads while it is being filled is not something this class promises to support, but a cheaper search should not bring a new exception with it. For the same reason I keep the recursion: its depth follows the depth of the tree, as it does now.

Childs itself still returns a new array on each read, now through ToArray. An outside caller can overwrite an element without touching the tree, and the nodes in the array are still the shared ones. Its comment should say that a loop ought to read the property once, because that is exactly the trap getChildById falls into. The comments on the field and on the search also need to describe the typed list and the single conversion.

A test should pin down behaviour, not speed. With the tree above, "5" gives the node under 2, "3" gives the second child and "9" gives null. Two nodes sharing an ID, one nested under the first child and one a later sibling, should yield the nested one. "abc" should give null on a node without children and FormatException on one with children. Finally, overwriting an element of the array from Childs should leave the next read of Childs unchanged.

@@ -1,12 +1,11 @@
 /*
  * Holds one node of an equipment-type tree: the DataRow constructor fills ID, Name, ParentID,
  * LayerID, OrderID, Remark and AncestorName, and addChild appends child nodes to a private list.
- * Childs, hasChild and getChildById all read that list, and the last of these searches the whole
- * subtree by ID.
+ * hasChild and getChildById read that list in place, and the latter searches the whole subtree by
+ * ID. Only Childs copies the list, so that callers get an array of their own.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using BelleRia.Base;
 using System.Data;
 using BelleRia.Ado;
@@ -24,10 +23,10 @@
         private string ancestorName;
 
         /// <summary>
-        /// Children sit in an untyped ArrayList; addChild is the only method that adds to it, so
-        /// every element is an EquipTypeItem.
+        /// Direct children, in the order addChild received them. Code in this class reads this
+        /// list itself and not Childs, which copies the whole level on every read.
         /// </summary>
-        private ArrayList childs = new ArrayList();
+        private List<EquipTypeItem> childs = new List<EquipTypeItem>();
         public EquipTypeItem()
         {
         }
@@ -120,11 +119,15 @@
                 parentid = value;
             }
         }
+        /// <summary>
+        /// True when there is at least one direct child. Only the count is read, so this is cheap
+        /// enough to ask for every node of a tree.
+        /// </summary>
         public bool hasChild
         {
             get
             {
-                return Childs.Length > 0;
+                return childs.Count > 0;
             }
         }
 
@@ -133,10 +136,10 @@
             get
             {
                 // Each read copies the list into a new array, so changing the returned array
-                // leaves the tree as it was, though the nodes in it are shared.
-                EquipTypeItem[] childs1 = new EquipTypeItem[childs.Count];
-                childs.CopyTo(childs1);
-                return childs1;
+                // leaves the tree as it was, though the nodes in it are shared. A caller that
+                // loops over the children should read this once, before the loop, and not
+                // index into the property on every pass.
+                return childs.ToArray();
             }
         }
 
@@ -146,30 +149,46 @@
         }
 
         /// <summary>
-        /// Searches depth first: each child is checked before its descendants, the first match is
-        /// returned, and null comes back when nothing matches. When there are children, ID goes
-        /// through int.Parse, so a non-numeric ID throws FormatException. With children 2 (which
-        /// has child 5) and 3, searching "5" checks 2, recurses into 2, finds 5 and stops before
-        /// reaching 3.
+        /// Searches the subtree below this node, which is not itself checked, and returns null
+        /// when nothing matches. ID goes through int.Parse once for the whole search, and only
+        /// when there are children: a non-numeric ID throws FormatException on a node that has
+        /// children and gives null on one that has none.
         /// </summary>
         public EquipTypeItem getChildById(string ID)
         {
-            EquipTypeItem node=null;
+            // Without children there is nothing to compare with, so ID is not even parsed.
+            if (!hasChild)
+            {
+                return null;
+            }
+            return findInChilds(int.Parse(ID));
+        }
+
+        /// <summary>
+        /// The walk behind getChildById, on the ID already converted. It goes depth first: each
+        /// child is checked before its descendants, and those before the next sibling, so the
+        /// first match in that order wins if an ID occurs twice. With children 2 (which has
+        /// child 5) and 3, searching 5 checks 2, recurses into 2, finds 5 and stops before
+        /// reaching 3.
+        /// </summary>
+        private EquipTypeItem findInChilds(int targetId)
+        {
             for (int j = 0; j < childs.Count; j++)
             {
-                if (Childs[j].id.Equals(int.Parse(ID)))
+                EquipTypeItem child = childs[j];
+                if (child.id == targetId)
+                {
+                    return child;
+                }
 
-                    node= Childs[j];
-
-                else if (Childs[j].hasChild)
+                // A child without children falls straight through its own loop and gives null.
+                EquipTypeItem node = child.findInChilds(targetId);
+                if (node != null)
                 {
-                    node = Childs[j].getChildById(ID);
+                    return node;
                 }
-                if (node != null)
-                break;
             }
-            return node;
-
+            return null;
         }
 
 
